The pricing-term endpoints can only be called with POST, including the read-only lookups. A client that just wants one pricing term, the full list or a page of results has to send a body. It cannot use a plain GET link, a browser address bar or ordinary HTTP caching. Please make the single-item lookup, the full list and the paginated list reachable by GET as well, taking their input from the URL. The existing POST routes must keep working exactly as they do now, because current clients depend on them.

Every action in this controller is a POST with a `[FromBody] object request` parameter. The typed input comes from the base controller's `GetData`, which probably reads it from the posted body. That makes sense for Create, Update and Delete, which change data. It is awkward for the three reads. `GetPricingTermByIdAsync` needs only an int. `GetAllPricingTermsAsync` ignores the body completely, as its own comment says. `GetAllPricingTermsPaginatedAsync` needs only a keyword, a deleted-row flag and paging settings. None of them can be reached by GET today.

Take `GET .../GetById/5` as an example. Today no action matches that template with that verb, so the request never reaches `_pricingTermService.GetPricingTermByIdAsync`. It probably ends in a 404 or 405. A plain `GET .../GetAll` probably ends in a 405, because the only action on that template is POST.

One option is to put a second verb attribute, `[HttpGet]`, on the existing actions. I don't want that. Those methods take `[FromBody] object request`, and a GET with no body can fail body binding before the action runs. They would also still call `GetData`, which expects posted input. Sharing one method between two verbs would mix two input sources in one place. I'd rather add separate GET actions. Each takes its input from the route or the query string and calls the same service method the POST action calls, then passes the result to `Execute`. Because of that, the service and the response shape stay identical across verbs. Each new action goes inside the region of its POST twin, so related code stays together.

The GET lookup by id uses the template `GetById/{id:int}` and binds `id` from the route. The `int` constraint means `GET .../GetById/abc` does not match this action and never reaches the service. `GET .../GetById/5` calls `GetPricingTermByIdAsync(5)`, which is the same call a POST to `GetById` with body `5` makes today. Negative or zero ids get through the constraint and go to the service, just as they do over POST. The service decides what they mean.

The GET list reuses the template `GetAll`. Attribute routing allows the same template for different verbs, so the POST action stays where it is. The new action takes no parameters and calls `GetAllPricingTermsAsync()`.

The paginated GET reuses `getAllPaginated` and binds `PricingTermListRequestModel` with `[FromQuery]`. This relies on the model having settable public properties, which is probably the case for a request DTO that `GetData` can already deserialise. If the paging settings sit in a nested object, the query string needs dotted names such as `Paging.PageNo=1`. That still has to be checked against the model. A query that leaves fields out yields their default values, and `GetPagination` already has to cope with those, because a posted body can leave fields out too.

The header comment says every action is a POST and that each action obtains its input through `GetData`. Both claims become false, so I'll rewrite it. It will say the reads are also reachable by GET and take their input from the route or query string instead of the body. The comment in the GetAll region still holds for the POST action and stays. I'm not touching Create, Update or Delete. A GET must stay safe, and those actions change data.

Tests should cover these cases. A GET to `GetById/7` calls the service with 7 and returns what `Execute` builds. A GET to `GetById/x` does not match the route. A GET to `GetAll` and a POST to `GetAll` both call `GetAllPricingTermsAsync` once. A GET to `getAllPaginated` with query values passes a model holding those values to `GetPagination`. The existing POST routes must keep returning what they return now.

@@ -1,8 +1,10 @@
 /*
  * Exposes pricing-term master data over HTTP, and every action is a POST under its own route
- * segment. Each action accepts the body as an untyped object and obtains its typed input through
- * the base controller's GetData. It hands that input to the pricing-term service and passes the
- * service's Result to Execute, which builds the response. The controller keeps no state besides
+ * segment. Each POST action accepts the body as an untyped object and obtains its typed input
+ * through the base controller's GetData. The read-only lookups (by id, all, paginated) are also
+ * reachable by GET, taking their input from the route or query string instead of the body.
+ * Every action hands its input to the pricing-term service and passes the service's Result to
+ * Execute, which builds the response. The controller keeps no state besides
  * the injected service, so any validation or persistence rules lie beyond this class.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -60,6 +62,15 @@
             var result = await _pricingTermService.GetPricingTermByIdAsync(id);
             return Execute(result);
         }
+
+        [HttpGet("GetById/{id:int}")]
+        public async Task<IActionResult> GetPricingTermByIdFromRouteAsync(int id)
+        {
+            // Same lookup as the POST action, with the id taken from the route instead of the
+            // body, so a plain GET can fetch a single pricing term.
+            var result = await _pricingTermService.GetPricingTermByIdAsync(id);
+            return Execute(result);
+        }
         #endregion
 
         #region GetAllPricingTermsAsync
@@ -67,6 +78,14 @@
         public async Task<IActionResult> GetAllPricingTermsAsync([FromBody] object request)
         {
             // GetAll passes no input to the service, so nothing from the body reaches this call.
+            var result = await _pricingTermService.GetAllPricingTermsAsync();
+            return Execute(result);
+        }
+
+        [HttpGet("GetAll")]
+        public async Task<IActionResult> GetAllPricingTermsFromQueryAsync()
+        {
+            // GET twin of the POST action; it needs no input, so no body is required.
             var result = await _pricingTermService.GetAllPricingTermsAsync();
             return Execute(result);
         }
@@ -83,6 +102,15 @@
             var result = await _pricingTermService.GetPagination(listRequest);
             return Execute(result);
         }
+
+        [HttpGet("getAllPaginated")]
+        public async Task<IActionResult> GetAllPricingTermsPaginatedFromQueryAsync([FromQuery] PricingTermListRequestModel listRequest)
+        {
+            // Same list request as the POST action, bound from the query string; fields left
+            // out of the query keep their default values.
+            var result = await _pricingTermService.GetPagination(listRequest);
+            return Execute(result);
+        }
         #endregion
 
         #region DeletePricingTermAsync
